The shared timing helpers only count game time. When gameplay is paused by setting Time.timeScale to 0, the breakable ratio timer stops advancing, and the seconds-based timer probably stalls the same way. Its callback keeps getting the same value every frame and the coroutine never finishes. Menus, NPC message panels and cursor animations can be shown while the game is paused, so they need timers that run on real time.

Please add real-time versions of the seconds-based timer and the breakable ratio timer, plus a real-time wait. Existing callers must keep their current game-time behaviour unchanged.

The timing helpers in Util come in two flavours. ExecuteWithDuration has two overloads, and both hand the work to UtilCoroutine.ExecuteWithDuration, wrapping the caller's callback in a lambda that drops the extra done flag. ExecuteWithDurationBreak has its own loop. It adds Time.deltaTime to elapsedTime, passes Mathf.Clamp01(elapsedTime / dur) and the params array to the callback, stops if the callback returns false, and otherwise waits for WaitForEndOfFrame. The loop ends once elapsedTime reaches dur.

Because the break loop reads Time.deltaTime, it is tied to Time.timeScale. At a time scale of 0, deltaTime is 0, so elapsedTime never grows and the while condition never becomes false. Take dur = 1 with the game paused. The callback gets 0 on every frame for as long as the pause lasts, and the coroutine finishes only when the pause ends. At a time scale of 0.5 the same call takes two real seconds. That is right for gameplay effects such as the sonar reveal in UnitExtSubHunt, which should freeze with the game. It is wrong for anything that is part of the interface.

The seconds-based ExecuteWithDuration probably behaves the same way, since UtilCoroutine most likely counts Time.deltaTime too. Panel transitions such as the one in PanelNpcMsg and the cursor scale-out in TargetCursor run through it. A panel that opens during a pause would stop halfway through its transition. Nothing in this file currently gives a caller a way to say "count real time here".

The obvious alternative is a bool parameter on the existing methods. That does not fit well. Both ExecuteWithDuration overloads and ExecuteWithDurationBreak end in params object[] or forward to UtilCoroutine. A new optional parameter before the params array changes how existing calls bind. For example, the call in UnitExtSubHunt passes 1F, a method group, then start and delta, and one of those could land in a bool slot or fail to compile. I also can't add the flag to the ExecuteWithDuration overloads without changing UtilCoroutine, which lives in another library. Separate methods with an Unscaled suffix avoid all of that. Every existing call keeps binding exactly as it does today, and the caller's choice of clock is visible at the call site.

For the seconds-based real-time version I write a small loop in this file instead of going through UtilCoroutine, because that helper probably has no notion of which clock to read. I keep the documented contract of the scaled version: elapsed seconds once a frame, and a final call with exactly dur.

The loop calls back with the current elapsedTime and yields null. It then adds Time.unscaledDeltaTime and repeats while elapsedTime is below dur. After the loop it makes one last call with dur. The first call therefore gets 0, which lets a transition draw its starting state on the frame it begins. The last call gets dur even if the final frame overshoots. Take dur = 0.5 and real frames of 0.2 seconds: the calls get 0, 0.2, 0.4 and then 0.5, even with Time.timeScale at 0. A dur of 0 or less skips the loop and gives one call with dur, so a zero-length transition still lands in its end state.

Both public overloads, the plain Action<float> and the one with params, go through one private runner that takes Action<float, object[]>. The plain overload wraps its callback in a lambda that ignores the array and passes null. That mirrors how the existing overloads wrap their callbacks for UtilCoroutine.

For the breakable timer I don't want two copies of the loop. I move the body into a private runner that takes a bool saying which clock to read. A tiny DeltaTime helper returns either Time.unscaledDeltaTime or Time.deltaTime. ExecuteWithDurationBreak then just returns the runner with false. ExecuteWithDurationBreakUnscaled returns it with true.

The loop itself stays the same: same increment-before-call order, same Clamp01 of elapsedTime / dur, same yield break on false, same WaitForEndOfFrame. So the scaled path behaves exactly as it does now.

One subtle point is that ExecuteWithDurationBreak stops being an iterator method and becomes a plain method that returns an iterator. Callers pass its result straight to StartCoroutine, so nothing they see changes. The arguments are captured when the call is made either way. The only difference is that the runner is created eagerly, and that has no visible effect.

I also add WaitForSecondsUnscaled. Its loop yields null first and then adds Time.unscaledDeltaTime until dur is reached. Unity's WaitForSeconds is scaled, so a coroutine that wants to wait for one second inside a paused menu currently has no simple option. This is the same real-time feature in its smallest form, and it pairs with the unscaled timers for sequences like "fade in, hold, fade out". A dur of 0 or less finishes at once without yielding, which matches how the other loops treat an already elapsed duration.

I update the class summary to say the timed coroutines come in game-time and real-time versions. The new doc comments say which clock each method follows. The existing comment on ExecuteWithDurationBreak gets one sentence saying it runs on game time and stands still while Time.timeScale is 0. That is plainly true of its Time.deltaTime loop.

Edge cases remain. Time.unscaledDeltaTime can be large on the first frame after a hitch or after the application regains focus. In the break version the ratio is clamped, so it simply jumps to 1. In the seconds version the overshoot is absorbed by the final call with dur, so a callback never sees a value above dur, not even on that final call. A negative dur behaves in the break runner as it does today: the loop is skipped and there are no calls. In the seconds runner it gives the single final call with that dur, as documented.

A test should pin down the following. With Time.timeScale set to 0, ExecuteWithDurationUnscaled still completes, makes its last call with exactly dur, and makes its first call with 0. ExecuteWithDurationBreakUnscaled reaches a ratio of 1 and stops early when the callback returns false. ExecuteWithDurationBreak still reports only 0 while paused and finishes normally at a time scale of 1. WaitForSecondsUnscaled ends after roughly dur seconds of real time whatever the time scale.

@@ -5,7 +5,8 @@
 using Activate.Unity.Util;
 
 /// <summary>
-/// Small helpers shared across the game: labels, timed coroutines, layers, bounds and assets.
+/// Small helpers shared across the game: labels, timed coroutines (on game time or on real time),
+/// layers, bounds and assets.
 /// </summary>
 public static class Util
 {
@@ -31,21 +32,83 @@
 	}
 
 	/// <summary>
+	/// Like ExecuteWithDuration, but counts real time, so it keeps running while Time.timeScale is 0
+	/// (paused game, slowed gameplay). The callback gets the elapsed seconds once a frame, starting at 0;
+	/// the last call gets exactly dur, and a dur of 0 or less gives that single call at once.
+	/// </summary>
+	public static IEnumerator ExecuteWithDurationUnscaled(float dur, Action<float> OnTimeCb)
+	{
+		return ExecuteWithDurationUnscaledRun(dur, (t, p) => OnTimeCb(t), null);
+	}
+
+	public static IEnumerator ExecuteWithDurationUnscaled(float dur, Action<float, object[]> OnTimeCb, params object[] param)
+	{
+		return ExecuteWithDurationUnscaledRun(dur, OnTimeCb, param);
+	}
+
+	static IEnumerator ExecuteWithDurationUnscaledRun(float dur, Action<float, object[]> OnTimeCb, object[] param)
+	{
+		float elapsedTime = 0;
+
+		while (elapsedTime < dur)
+		{
+			OnTimeCb(elapsedTime, param);
+			yield return null;
+			elapsedTime += Time.unscaledDeltaTime;
+		}
+
+		OnTimeCb(dur, param);
+	}
+
+	/// <summary>
 	/// The callback gets the ratio 0..1 of dur once a frame and stops the loop by returning false.
+	/// Runs on game time, so it stands still while Time.timeScale is 0.
 	/// </summary>
 	public static IEnumerator ExecuteWithDurationBreak(float dur, Func<float, object[], bool> OnTimeCb, params object[] param)
 	{
+		return ExecuteWithDurationBreakRun(dur, false, OnTimeCb, param);
+	}
+
+	/// <summary>
+	/// Like ExecuteWithDurationBreak, but counts real time, so it keeps running while the game is paused.
+	/// </summary>
+	public static IEnumerator ExecuteWithDurationBreakUnscaled(float dur, Func<float, object[], bool> OnTimeCb, params object[] param)
+	{
+		return ExecuteWithDurationBreakRun(dur, true, OnTimeCb, param);
+	}
+
+	static IEnumerator ExecuteWithDurationBreakRun(float dur, bool unscaled, Func<float, object[], bool> OnTimeCb, object[] param)
+	{
 		float elapsedTime = 0;
 
 		while (elapsedTime < dur)
 		{
-			elapsedTime += Time.deltaTime;
+			elapsedTime += DeltaTime(unscaled);
 
 			if (!OnTimeCb(Mathf.Clamp01(elapsedTime / dur), param))
 				yield break;
 
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Waits dur seconds of real time; unlike WaitForSeconds it does not stall while Time.timeScale is 0.
+	/// </summary>
+	public static IEnumerator WaitForSecondsUnscaled(float dur)
+	{
+		float elapsedTime = 0;
+
+		while (elapsedTime < dur)
+		{
+			yield return null;
+			elapsedTime += Time.unscaledDeltaTime;
+		}
+	}
+
+	static float DeltaTime(bool unscaled)
+	{
+		return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	/// <summary>
